Exporting an embedded file from the installer exe writes straight into its final location. If the copy fails partway, for example because the disk fills up or the process is stopped, a truncated Data.zip, framework archive or text file is left at the real path. That file looks like a valid export to anything that later checks the temp or setup folder. An exported file should appear at its target path only once it has been written in full. A failed export should leave neither a half-written file at that path nor stray leftovers behind.

Today `Export` opens the resource stream, creates the target directory, opens the target path with `File.Create` and copies the stream into it. `File.Create` truncates or creates the real destination before a single byte has been copied. From that moment until `CopyTo` finishes, the path holds an incomplete file. If `CopyTo` throws, the exception goes to the caller, but the truncated file stays where it is. The same helper serves both `ExportEmbeddedTextResources` and `ExportEmbeddedResource`, so the text files and the large payload archives share this weakness.

This matters most for the payload. The installer model sets `_currentFile.IsDownloaded` from the result of `ExportEmbeddedResource` into the temp folder. A run that fails halfway through writing Data.zip leaves a file of the right name but the wrong size at the path that `ExternalFileInfo.GetFilePath` resolves to. Any later check that only tests whether the file exists, and any retry that finds it there, sees a payload that looks plausible but is broken. Extraction would then fail with a confusing archive error instead of a clear export failure.

The usual cure is to write to a sibling file and move it into place only after the copy has finished. I give the partial file the target path plus a fixed `.partial` suffix. Because it sits in the same directory, the final move stays on one volume and is a cheap rename, not another copy. Only when the copy is complete do I remove any existing file at the target and move the partial file onto it. `File.Move` on the .NET Framework cannot overwrite, so the delete is needed first. `File.Replace` would also work, but it is fussier about file systems and backup semantics, and it needs the target to exist already.

On failure, the catch block deletes the partial file and rethrows, so callers still see the same exception they see today. Deleting that leftover must never hide the real error. For that reason the cleanup sits in its own small helper that swallows `IOException` and `UnauthorizedAccessException`. The second of these needs `using System`. A bare rethrow inside `catch` keeps the original stack trace.

The return contract does not change. A missing resource still returns false before anything is touched on disk, and a successful export still returns true. The directory is still created before writing. If the target exists and is read-only, today `File.Create` throws `UnauthorizedAccessException`. Now `File.Delete` throws the same exception type, after the partial file has already been written. The catch then removes that partial file, so the caller sees the same outcome as before. One narrow case gets slightly different: if the delete succeeds but the move then fails, the target ends up absent rather than truncated. That is the honest state after a failed export.

Here is an example. Data.zip is embedded with some length N, and the copy fails halfway with an `IOException` for lack of space. Under the present lines, `<temp>\Data.zip` is left holding roughly N/2 bytes and the exception propagates. Under the new lines, those N/2 bytes sit in `<temp>\Data.zip.partial`. The catch deletes that file and the exception propagates, so `<temp>\Data.zip` is either absent or still the previous complete copy. In the normal case, where the copy succeeds, both versions end with a file of N bytes at `<temp>\Data.zip`. The tests that export into a temp folder and assert true keep passing.

A hard kill cannot be caught, so in that case a stray `.partial` file may remain. It never sits under the real name, though, and the next export truncates and reuses it through `File.Create`. The doc comment on `ExportEmbeddedResource` should state that the target is only replaced once the resource has been written whole, so callers know they can trust the file at that path.

A test should pin down two things. First, a normal export leaves no `.partial` file beside the target. Second, exporting over an existing file replaces it with the full resource length, which matches what `TryGetEmbeddedResourceLength` reports. A failure injected during the copy would ideally also show that the target path is unchanged. That is harder to arrange against a real manifest stream, so it is probably better covered by a test that makes the target folder unwritable.

@@ -1,5 +1,6 @@
 using Installer.Constants;
 using Installer.Enums;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -15,6 +16,8 @@
         public const string DataZipResourceName = FileNames.DataZip;
 
         private static readonly string[] _textResourceNames = { FileNames.AppInstallInfoXml, FileNames.InstallerInfoXml, FileNames.DescriptionTxt };
+
+        private const string PartialFileExtension = ".partial";
 
         /// <summary>
         /// Returns the embedded resource's stream, or null when the exe does not hold it.
@@ -44,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the embedded payload file into the folder. Returns false when the exe does not hold it.
+        /// The file at the target path is only replaced once the whole resource has been written.
+        /// </summary>
         public static bool ExportEmbeddedResource(ExternalFilesEnum fileId, string folder)
         {
             string path = ExternalFileInfo.GetFilePath(folder, fileId);
@@ -60,12 +67,44 @@
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (var file = File.Create(path))
+                string partialPath = path + PartialFileExtension;
+                try
                 {
-                    stream.CopyTo(file);
+                    using (var file = File.Create(partialPath))
+                    {
+                        stream.CopyTo(file);
+                    }
+
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    File.Move(partialPath, path);
+                }
+                catch
+                {
+                    DeletePartialFile(partialPath);
+                    throw;
                 }
                 return true;
             }
         }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
